A PvE boss's HP-crazy phase only half works. It raises or lowers the weight of one scripted sequence, but the boss's overall weight for choosing any sequence stays at the value computed when the fight begins. A sequence that is meant to wake up in that phase may therefore hardly ever appear, or never. If the weights drop to nothing, the next roll throws, and keeps throwing on every tick. The overall weight should follow every weight change, no weight should count below zero, and a boss with nothing to roll should go back to thinking.

The boss makes two separate choices. First it decides whether to run a scripted sequence at all, and for that slot 5 of the "Other" array holds the combined weight of all sequences. Then AiBossAction rolls among the sequences themselves. InitAi writes the slot once, from CountAll over bossActionValues, while AiBossAction calls CountAll afresh on every roll. The two numbers agree at the start of the fight and have nothing that keeps them in agreement later.

They part as soon as the HP-crazy hooks run. BossHpCrazyStart adds hpCrazyActionAddRate to one entry of bossActionValues and BossHpCrazyOver takes it away, and neither touches aiData. The think cycle lives in the base class and probably compares slot 5 with the other hatred values, which still has to be checked there. If so, the phase shifts which sequence wins once a roll happens, but not how often the boss gets as far as rolling.

Take a boss with weights 10 and 0, hpCrazyActionIndex 2 and a rate of 40. Today slot 5 is 10 at the start and is still 10 once the phase begins, although the weights are by then 10 and 40. With the new code slot 5 becomes 50 when the phase starts and returns to 10 when it ends. A roll of 25 picks the second sequence in both versions, since the running sums are 10 and 50. Only the chance of reaching that roll differs.

The sharper case is a boss whose only sequence is locked outside the phase. A table weight of -5 with a level bonus of 2 gives -3, which is held at 0, so slot 5 is 0. A rate of 30 lifts the sequence to 30 today while the slot stays at 0, and a think cycle that goes by weight would then never choose it. After the change the slot reads 30 for as long as the phase lasts, which is surely what the table author wants.

The crash comes from the opposite direction. A weight of 20 with a rate of -20 drops to 0 while slot 5 still says 20, so the boss may well enter SUPER with nothing to roll. Random.Range(0, 0) gives 0, the test 0 < 0 fails, and the loop ends without assigning bossActions. The method then sets bossActionIndex to 0 regardless and reads bossActions.Length on null.

It does not recover from that either. The roll is guarded by bossActionIndex == BOSS_ACTION_NULL, and the index is already 0 by the time the exception leaves the method. Every later tick in SUPER skips the roll and fails on the same null. The underlying fault is that two fields both claim to say whether a sequence is running, and they can disagree. I let bossActions alone carry that meaning and drop the sentinel, so the index matters only while there are steps to index.

The smallest repair would be to repeat the aiData assignment inside both hooks and put a null check after the loop. That would stop the symptoms, but it leaves parallel arrays that any method can alter and a total that each writer has to remember to update. I prefer to gather each table pair into one small private object that holds its steps and its weight, with a single method that recomputes the sum and writes the slot. SetBossAction and the crazy hooks both end there, so the roll bound and the hatred slot always come from the same addition.

I also consider leaving the weights as they are and calling CountAll wherever slot 5 is read. That moves the problem into the base class, which other kinds of AI probably share and which has no reason to know about boss tables. Keeping the slot correct at the point where a weight changes leaves the readers alone.

Each option keeps the crazy contribution apart from its base weight and applies the floor of zero only when the weight is read. Clamping the stored number instead would break the symmetry of the hooks. With weight 20 and rate -30, a clamped store would go to 0 at the start and then to 30 at the end, leaving the boss stronger than before the phase. With the contribution kept separately, the weight reads 0 during the phase and 20 after it. Repeated starts still add up, and each over takes one of them back, as the present additions and subtractions do.

The floor matters for an unmatched over as well. Today a weight of 10 with a rate of 40 can go to -30, and such a value feeds straight into both the roll bound and the running sums. Now it counts as 0, and a later start brings it back to 10. The level adjustment keeps its results: a non-positive table weight receives bossLevelX and is floored at 0, a positive one is taken as it stands. So -5 with a bonus of 8 is still 3.

When no option carries any weight, the roll yields nothing and AiBossAction calls WaitNextThink and returns, which is how the method already leaves its out-of-range branch. I do not log an error there, because an empty table entry or a phase that silences every sequence is legitimate data. The bossActionStart timer is not started in that case either, since there is no step to chase for.

Position in the table has to survive the restructuring, because hpCrazyActionIndex is 1-based and refers to it. The options are built by enumerating bossActionData, the same dictionary whose Keys and Values fill today's arrays, so the index points at the same sequence. An index beyond the end still fails as an array access would; hiding a wrong table value is a different decision. Splitting the key on '|' moves from the roll to the construction of the option, and since the steps are only read, handing out the same array on every roll is safe.

SetBossAction stays public with the same signature, but it now also refreshes slot 5, so any caller other than InitAi would see the slot updated as well. That requires the "Other" entry to exist, and InitAi already runs InitAiDataPvE first. Calling it again rebuilds the options and so forgets a crazy rate in force, just as rebuilding the arrays does now. The ActorController only adds this component to a game object, and the on-screen AI data label reads the static pveAi table, so neither depends on the fields that go away.

A test should pin the slot for weights 10 and 0 with index 2 and rate 40: 10, then 50 after the start, then 10 after the over. It should also cover the negative rate, checking that weight 20 with rate -30 gives 0 and then 20, and that a tick in SUPER with a total of 0 returns without throwing and leaves no sequence running. A start after that should make the next SUPER tick roll normally, which shows the boss is no longer stuck. Finally, hpCrazyActionIndex 0 should leave both the weights and the slot untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a PvE boss by a weighted random choice among scripted action sequences. InitAi reads the
  * boss's hatred list and a pveAi table entry of "key#weight" pairs. It adjusts the weights by a
- * per-mission bonus and stores CountAll of them in aiData. In SUPER, AiBossAction rolls one key
- * and splits it on '|' into steps. For each step it closes in until the target is in range or a
+ * per-mission bonus, builds one BossActionOption per pair and stores the sum of the weights in
+ * aiData. In SUPER, AiBossAction rolls one option and runs its steps, or goes back to thinking if
+ * no option has any weight. For each step it closes in until the target is in range or a
  * time limit passes, fires the step, then waits in STAND for the Stand state. The HP-crazy hooks
- * raise one weight and lower it again.
+ * raise one weight and lower it again, and the sum in aiData follows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,25 +13,54 @@
 public class AiPve : AiBase {
 
     /// <summary>
+    /// One "key#weight" pair of the boss's table: the steps of a sequence and its current weight.
+    /// </summary>
+    private class BossActionOption {
+        public readonly string[] steps;
+        // Weight from the table and the mission level, never below 0.
+        private readonly int baseWeight;
+        // Sum of what the HP-crazy hooks added and took back. It is kept apart from baseWeight so
+        // that the floor in Weight never swallows a part of it.
+        private int crazyRate = 0;
+
+        public BossActionOption(string key, int tableWeight, int levelBonus) {
+            steps = key.Split('|');
+            // A weight of -5 with bonus 8 becomes 3. With bonus 2 it becomes -3, which is raised
+            // to 0. Positive weights are kept as they are.
+            baseWeight = Mathf.Max(0, tableWeight <= 0 ? tableWeight + levelBonus : tableWeight);
+        }
+
+        public int Weight {
+            get { return Mathf.Max(0, baseWeight + crazyRate); }
+        }
+
+        public void AddCrazyRate(int rate) {
+            crazyRate += rate;
+        }
+    }
+
+    /// <summary>
     /// Boss Action
     /// </summary>
     private Dictionary<string, int> bossActionData;
 
     /// <summary>
-    /// Weights after the level adjustment, parallel to bossActionKeys: slot i of one belongs to
-    /// slot i of the other.
-    /// </summary>
-    private int[] bossActionValues;
-    private string[] bossActionKeys;
+    /// Sequences the boss can roll, in the order of bossActionData; hpCrazyActionIndex counts this
+    /// order from 1.
+    /// </summary>
+    private BossActionOption[] bossActionOptions;
+    /// <summary>
+    /// Sum of the option weights and bound of the roll; written only by RefreshBossActionTotal.
+    /// </summary>
+    private int bossActionTotal = 0;
     /// <summary>
     /// Steps of the rolled key; null when no sequence is running.
     /// </summary>
     private string[] bossActions;
     /// <summary>
-    /// Position in bossActions; BOSS_ACTION_NULL means a new sequence must be rolled.
-    /// </summary>
-    private int bossActionIndex = BOSS_ACTION_NULL;
-    private const int BOSS_ACTION_NULL = 10000;
+    /// Position in bossActions; it has no meaning while bossActions is null.
+    /// </summary>
+    private int bossActionIndex = 0;
 
     /// <summary>
     /// Data
@@ -51,16 +81,13 @@
 
     /// <summary>
     /// InitAiDataPvE must run first, because SetBossAction reads the dictionary and bossLevelX it
-    /// fills. Slot 5 of the "Other" array is then replaced by CountAll of the weights, which
-    /// AiBossAction also uses as its roll bound.
+    /// fills. SetBossAction also replaces slot 5 of the "Other" array by the sum of the weights,
+    /// which AiBossAction uses as its roll bound.
     /// </summary>
     public override void InitAi(ActorController robot, ActorController target) {
         base.InitAi(robot, target);
         InitAiDataPvE();
         SetBossAction();
-
-        // 总和
-        aiData["Other"][5] = CountAll(bossActionValues);
     }
 
     void InitAiDataPvE() {
@@ -96,28 +123,29 @@
     }
 
     public void SetBossAction() {
-        bossActionValues = new int[bossActionData.Count];
-        bossActionKeys = new string[bossActionData.Count];
+        bossActionOptions = new BossActionOption[bossActionData.Count];
 
         int index = 0;
-
-        // A Dictionary enumerates Keys and Values in the same order, so the CopyTo below lines the
-        // keys up with these weights. A weight of -5 with bonus 8 becomes 3. With bonus 2 it
-        // becomes -3, which is clamped to 0. Positive weights are kept as they are.
-        foreach (int actionValue in bossActionData.Values) {
-            if (actionValue <= 0) {
-                bossActionValues[index] = actionValue + bossLevelX;
-            } else {
-                bossActionValues[index] = actionValue;
-            }
-
-            if (bossActionValues[index] < 0) {
-                bossActionValues[index] = 0;
-            }
+        foreach (KeyValuePair<string, int> action in bossActionData) {
+            bossActionOptions[index] = new BossActionOption(action.Key, action.Value, bossLevelX);
             index++;
         }
 
-        bossActionData.Keys.CopyTo(bossActionKeys, 0);
+        RefreshBossActionTotal();
+    }
+
+    /// <summary>
+    /// Must run after every weight change, so that the roll bound and the weight of boss actions
+    /// among the other choices in aiData stay the same number.
+    /// </summary>
+    private void RefreshBossActionTotal() {
+        bossActionTotal = 0;
+        foreach (BossActionOption option in bossActionOptions) {
+            bossActionTotal += option.Weight;
+        }
+
+        // 总和
+        aiData["Other"][5] = bossActionTotal;
     }
 
     /// <summary>
@@ -135,7 +163,6 @@
             return true;
         } else {
             bossActions = null;
-            bossActionIndex = BOSS_ACTION_NULL;
             WaitNextThink();
             return false;
         }
@@ -156,16 +183,20 @@
     }
 
     public void BossHpCrazyOver() {
-        // hpCrazyActionIndex is 1-based, and 0 turns the hook off. Over takes back the rate that
-        // BossHpCrazyStart added to the same slot.
-        if (actor.robot.bossData.hpCrazyActionIndex > 0) {
-            bossActionValues[actor.robot.bossData.hpCrazyActionIndex - 1] -= actor.robot.bossData.hpCrazyActionAddRate;
-        }
+        // Takes back the rate that BossHpCrazyStart added to the same option.
+        AddCrazyRate(-actor.robot.bossData.hpCrazyActionAddRate);
     }
 
     public void BossHpCrazyStart() {
-        if (actor.robot.bossData.hpCrazyActionIndex > 0) {
-            bossActionValues[actor.robot.bossData.hpCrazyActionIndex - 1] += actor.robot.bossData.hpCrazyActionAddRate;
+        AddCrazyRate(actor.robot.bossData.hpCrazyActionAddRate);
+    }
+
+    private void AddCrazyRate(int rate) {
+        // hpCrazyActionIndex is 1-based, and 0 turns the hooks off.
+        int crazyIndex = actor.robot.bossData.hpCrazyActionIndex;
+        if (crazyIndex > 0) {
+            bossActionOptions[crazyIndex - 1].AddCrazyRate(rate);
+            RefreshBossActionTotal();
         }
     }
 
@@ -201,22 +232,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the steps of a randomly chosen option, or null when no option has any weight.
+    /// </summary>
+    private string[] RollBossAction() {
+        if (bossActionTotal <= 0) return null;
+
+        // Cumulative pick: with weights 10, 30, 0 and a roll of 25, the running sum is 10 and
+        // then 40, so the second option is chosen. A zero weight adds nothing, so its option is
+        // never picked.
+        int totalActionRandom = Random.Range(0, bossActionTotal);
+        int all = 0;
+        foreach (BossActionOption option in bossActionOptions) {
+            all += option.Weight;
+            if (totalActionRandom < all) {
+                return option.steps;
+            }
+        }
+        return null;
+    }
+
     private void AiBossAction() {
-        if (bossActionIndex == BOSS_ACTION_NULL) {
-            // Cumulative pick: with weights 10, 30, 0 and a roll of 25, the running sum is 10 and
-            // then 40, so the second key is chosen. A zero weight adds nothing, so its key is
-            // never picked.
-            int totalActionRandom = Random.Range(0, CountAll(bossActionValues));
-            int all = 0;
-            int count = 0;
-            foreach (int item in bossActionValues) {
-
-                all += item;
-                if (totalActionRandom < all) {
-                    bossActions = bossActionKeys[count].Split('|');
-                    break;
-                }
-                count++;
+        if (bossActions == null) {
+            bossActions = RollBossAction();
+            if (bossActions == null) {
+                // Every weight is 0 at the moment, so the boss has to choose something else.
+                WaitNextThink();
+                return;
             }
 
             bossActionIndex = 0;
@@ -226,7 +268,7 @@
 
         if (bossActionIndex >= bossActions.Length) {
             Debug.LogError("out !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-            bossActionIndex = BOSS_ACTION_NULL;
+            bossActions = null;
             WaitNextThink();
             return;
         }
